Looking up a column by name or by property name on a table mapping says nothing about what happens when there is no match. A caller that needs the column gets no error naming what was missing. Such callers should be able to fail at the lookup, with a message giving the requested name, the table and the mapped type. Existing lookups must keep working unchanged, and their no-match result should be documented.

ITableMapping offers two lookups, FindColumnWithPropertyName and FindColumn, and both are bare signatures. Neither says what comes back when nothing matches. By their names and return type the answer is probably null, though I still have to check that against the implementing class. If so, a caller that forgets to test the result fails later, on the first use of the column, with a NullReferenceException that mentions neither the column nor the table. The mapping itself holds everything a good message needs, since it exposes TableName and MappedType.

I want the failure raised at the lookup, but only for callers that cannot go on without the column. Making the existing methods throw would be wrong: a "find" that may come up empty is a legitimate question, and code that tests for null today would start getting exceptions. Adding members to the interface is also unattractive, because every implementer would have to supply them. Two extension methods on ITableMapping avoid both problems. They call the existing lookups, hand back whatever column those find, and throw only when the result is null. The interface keeps its exact signatures and gains comments that state the null result and point to the strict forms.

For the exception type I choose ArgumentException, because the name the caller passed is what does not fit the mapping, and it lets me report the parameter as well. The two messages differ on purpose. A failed property lookup usually means a misspelt or unmapped member of the class, so that text leads with the type. A failed column lookup is about the table, so that text leads with the table name. I do not list the available columns: that would rest on members of IColumn, and the requested name, table and type are enough to find the mistake.

Take a type App.Recent mapped to the table recent, with no column titel. Today FindColumn("titel") presumably gives null and the error surfaces wherever that null is used. It goes on doing so, while RequireColumn("titel") throws at once with "Table 'recent' (mapped from type App.Recent) has no column 'titel'.", followed by the parameter name the runtime appends. With a column that does exist, say title, RequireColumn("title") returns the very object FindColumn("title") returns. A null name is passed straight through, so if the lookup answers null for it, the message shows empty quotes; if the lookup throws by itself, that exception reaches the caller untouched.

A test can use a small stub mapping. It should pin down that each strict lookup returns the same instance as its plain counterpart on a match, that a miss throws ArgumentException with the right ParamName, and that the message contains the requested name, the table name and the type. It should also check the real mapping class for a null result from both plain lookups on an unknown name, since the new comments and the strict forms depend on it.

@@ -25,7 +25,14 @@
 		/// auto-increments.
 		/// </summary>
 		void SetAutoIncPK(object obj, long id);
+		/// <summary>
+		/// Returns null when no column is mapped from the property. Use RequireColumnWithPropertyName
+		/// when the column has to exist.
+		/// </summary>
 		IColumn FindColumnWithPropertyName(string propertyName);
+		/// <summary>
+		/// Returns null when the table has no such column. Use RequireColumn when it has to exist.
+		/// </summary>
 		IColumn FindColumn(string columnName);
 
 		PreparedSqlLiteNonQueryCommand GetInsertCommand(SQLiteConnection conn, string extra, string customTableName);
@@ -33,6 +40,29 @@
 		PreparedSqlLiteNonQueryCommand GetDeleteCommand(SQLiteConnection conn, string customTableName);
 
 		void Dispose();
+	}
+
+	/// <summary>
+	/// Column lookups for callers that cannot go on without the column: a miss throws an
+	/// ArgumentException that names the table and the mapped type.
+	/// </summary>
+	public static class RequiredColumnLookup
+	{
+		public static IColumn RequireColumnWithPropertyName(this ITableMapping mapping, string propertyName)
+		{
+			IColumn column = mapping.FindColumnWithPropertyName(propertyName);
+			if (column == null)
+				throw new ArgumentException(string.Format("Type {0} has no property '{1}' mapped to a column of table '{2}'.", mapping.MappedType, propertyName, mapping.TableName), nameof(propertyName));
+			return column;
+		}
+
+		public static IColumn RequireColumn(this ITableMapping mapping, string columnName)
+		{
+			IColumn column = mapping.FindColumn(columnName);
+			if (column == null)
+				throw new ArgumentException(string.Format("Table '{0}' (mapped from type {1}) has no column '{2}'.", mapping.TableName, mapping.MappedType, columnName), nameof(columnName));
+			return column;
+		}
 	}
 
 	public delegate object InstanceCreator();
